A tick whose step or length is infinite is currently reported as visible, although such a tick has no position or size that can be drawn. The axis relies on that answer when deciding whether to draw, so a degenerate scale can lead to meaningless coordinates. Ticks with an infinite step or length should count as not visible. Ordinary ticks should be unaffected, and the assigned values should still read back unchanged.

IsVisible is meant to be the single answer to whether ticks should be drawn. It checks the two numeric settings with Step > 0 and TickLength > 0. Those comparisons reject zero, negative numbers and NaN, because any ordered comparison with NaN is false. They do not reject positive infinity, which is greater than zero like any other positive number. An infinite step therefore passes as if it were a usable interval, and an infinite length as if it were a drawable one.

This matters because of how the axis uses the tick. It checks tick.IsVisible around its drawing, and it computes the first tick as ActualMin plus an offset plus tickNumber times tick.Step. With an infinite step and tick number 0 that product is NaN, and with any other number it is infinite. An infinite length likewise ends up in the length the axis adds together for the tick. Such values probably come from a division or overflow while a scale is being worked out, though where they originate still has to be checked.

I want the fix in IsVisible, because that is where the decision is made. Turning infinity into 0 in the setters would also hide the ticks, but it would silently change what callers read back from Step and TickLength, and some code may depend on the assigned value. Throwing on assignment would be harsher still, since a chart with an odd scale should lose its ticks and not fail to render. Both numbers need the same rule, so I put it in one small private helper that takes a double. A float length widens to double without losing infinity or NaN, so one helper serves both. I use value > 0 together with double.IsInfinity, because the comparison already deals with NaN and negative infinity, and IsInfinity exists on every framework version, unlike double.IsFinite.

Take a tick with a non-None style, a line with a non-None style and TickLength 3. With Step 0.5 the present check gives true and the new one also gives true. With Step double.PositiveInfinity the present check gives true, and the new one gives false. Swapping the roles, Step 0.5 with TickLength float.PositiveInfinity also goes from true to false. The null test on Line stays ahead of the read of Line.Style, so the short-circuit protection is kept. The remark on the step field says a positive step is enough to get past the check, so it has to say finite as well.

Tests should pin down both infinite cases separately, with every other setting valid, so that each condition is proven on its own. They should also cover NaN, zero and negative values staying invisible, a very large finite step staying visible, and an infinite Step reading back as assigned. Gridlines are a separate matter: the wall makes its own check on the step, and whether that needs similar care is still to be checked.

@@ -13,7 +13,8 @@
     internal sealed class Tick
     {
         /// <summary>
-        /// Starts at 0, so a new Tick fails IsVisible until a positive step is assigned.
+        /// Starts at 0, so a new Tick fails IsVisible until a positive, finite step is assigned.
+        /// The setter stores any value as given; IsVisible decides whether it can be drawn.
         /// </summary>
         private double _step = 0.0;
 
@@ -98,14 +99,25 @@
             get
             {
                 // All five tests must pass. For example, Step 0.5 with TickLength 3 and non-None
-                // styles gives true. The null test comes before Line.Style, so short-circuiting
-                // avoids a null dereference.
+                // styles gives true, while an infinite Step or TickLength gives false. The null
+                // test comes before Line.Style, so short-circuiting avoids a null dereference.
                 return TickStyle != TickStyle.None
-                    && Step > 0
+                    && IsPositiveFinite(Step)
                     && Line != null
                     && Line.Style != LineStyle.None
-                    && TickLength > 0;
+                    && IsPositiveFinite(TickLength);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a step or a length can be used for drawing. An infinite step has no tick
+        /// positions, and an infinite length has no end point.
+        /// </summary>
+        private static bool IsPositiveFinite(double value)
+        {
+            // NaN and negative infinity already fail the comparison. A float argument keeps its
+            // infinity or NaN when it widens to double.
+            return value > 0 && !double.IsInfinity(value);
         }
     }
 }
